The mine plan table always builds a row for every movement in the whole plan. When planners want to look at one period, such as a single month or quarter, they have to scroll through every other date. Nothing on a row records which plan date it came from, so the table cannot filter by date afterwards either. Spawning should accept an optional date window, inclusive at both ends, and build rows only for dates inside it. Each row should still show the number it would have in the full plan, so the same movement keeps the same number in every view. Each row should also expose its plan date so the table can filter further.

Today `Spawn` walks `plan.MinePlanMovements`, a dictionary keyed by `DateTime` whose values are movement lists. It gives each movement a row numbered from 1 and carries the counter across dates. The key is only used to group the movements. It is never kept on the row. The only date a row carries is `Date`, which is a display string built from the movement's start and end. Neither this class nor the table can select rows by period without parsing that string back. That would be fragile and would depend on how `ToString` formats dates.

The first part of the fix is to keep the dictionary key on the row as a real `DateTime`, a `PlanDate` property. `Spawn` sets it with an object initializer when it creates each row. I set it there rather than adding a constructor parameter. The constructor already takes the movement and the net, and its signature stays exactly as it is. Only `Spawn` knows the key anyway.

The second part is an optional window on `Spawn`: `DateTime? from = null, DateTime? to = null`. Both default to null, so the existing call `MinePlanDataClass.Spawn(plan, net)` still compiles and returns the same rows with the same indices. I filter on the dictionary key rather than on the movement's own start and end. The key is known to be a `DateTime`, and it is already how the plan groups its movements. The check happens once per date entry, not once per movement. Both ends are inclusive, and a missing end leaves that side open. A single private static helper does the comparison so the rule lives in one place. A public instance method, `InDateRange`, calls the same helper on `PlanDate`. The results table already filters `filteredList` with small predicates such as `data.ValidLocation` and `data.ValidPathBool`, so it can probably narrow an already spawned list the same way without building the rows again.

The main design choice is numbering. I could number only the rows that pass the window, starting again from 1. That would make row 3 in a filtered view a different movement from row 3 in the full view. It would also make `CompareTo`, which orders by `Index`, line up rows from different views wrongly. Instead the counter still advances for every movement, and rows outside the window are simply not added. A filtered list then has gaps in its indices. In return each `Index` is stable for a given plan, which is more useful for cross-referencing. The file header and the `Spawn` summary both describe numbering as consecutive, so I update both to say the count covers the whole plan.

An example with two dates, 1 January holding two movements and 1 February holding three. With the present code, and with the new code when no window is given, `Spawn` returns five rows numbered 1 to 5. With `from` set to 1 February and no `to`, the new code returns three rows numbered 3, 4 and 5, each with `PlanDate` of 1 February. With `to` set to 15 January and no `from`, it returns rows 1 and 2. With `from` and `to` both set to 1 January, the inclusive bounds keep rows 1 and 2.

Edge cases. A reversed window, with `from` later than `to`, matches no key, so the result is an empty list rather than an exception. The file does no argument checking elsewhere, and an empty table is an honest answer for an empty range. `DateTime` comparison includes the time of day. If the plan's keys carry times, a `to` given as midnight excludes later entries on that day. That is what the caller asked for, and I note it in the doc comment rather than truncating silently. The dictionary's enumeration order is unchanged, so numbering still follows the order the plan yields its dates. Because the filter tests each key on its own, the window's result does not depend on that order being chronological.

`SpawnTree` stays a stub returning an empty list. It takes no window and is not part of this need. Rows created outside `Spawn` through the constructor get the default `DateTime` for `PlanDate`. Since all rows come from `Spawn` today, that is acceptable.

A test should build a plan with two or three dates and a few movements per date, then check four things. With no window, the indices and order match the current behaviour. With a window covering only the later date, only that date's movements appear, and their indices continue from the earlier date's count. Both bounds are inclusive. A reversed window gives an empty list. It should also check that `InDateRange` on a spawned row agrees with what `Spawn` kept for the same window.

@@ -1,7 +1,8 @@
 /*
  * Wraps each movement of a mine plan in a row object for display, holding string copies of its
  * source, destination, date range and tonnage plus validity flags. Spawn walks every date's
- * movement list and numbers the rows consecutively, and CompareTo orders rows by that number.
+ * movement list and numbers the movements consecutively across the whole plan, optionally keeping
+ * only the dates inside a window, and CompareTo orders rows by that number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public AlmaPoint DestinationPoint { get; set; }
     public bool ValidDestination { get; set; }
     public string Date { get; set; }
+    /// <summary>
+    /// The plan date under which the movement is stored in the mine plan.
+    /// </summary>
+    public DateTime PlanDate { get; set; }
     public string Tonnes { get; set; }
     public HaulSegmentProperties.HaulSegmentFlagList Flags { get; set; }
     
@@ -35,6 +40,20 @@
     public MinePlanMovement Movement { get; set; }
 
     public bool ValidLocation => ValidSource && ValidDestination;
+
+    /// <summary>
+    /// True when <see cref="PlanDate"/> lies inside the window, both ends inclusive; a null end
+    /// leaves that side open.
+    /// </summary>
+    public bool InDateRange(DateTime? from, DateTime? to)
+    {
+        return WithinRange(PlanDate, from, to);
+    }
+
+    private static bool WithinRange(DateTime date, DateTime? from, DateTime? to)
+    {
+        return (!from.HasValue || date >= from.Value) && (!to.HasValue || date <= to.Value);
+    }
 
     /// <summary>
     /// Copies the movement's fields into display strings: the date becomes "start-&gt;end", and
@@ -68,19 +87,27 @@
 
     /// <summary>
     /// Numbers rows from 1 in the order the plan's dictionary yields its dates, continuing across
-    /// dates, so two dates with 2 and 3 movements give indices 1 to 5.
+    /// dates, so two dates with 2 and 3 movements give indices 1 to 5. When a window is given, only
+    /// dates from <paramref name="from"/> to <paramref name="to"/> inclusive (time of day included)
+    /// produce rows, but every movement is still counted, so a row keeps the index it has in the
+    /// unfiltered list; with the window starting on the second date above, rows 3 to 5 come back.
     /// </summary>
-    internal static List<MinePlanDataClass> Spawn(MinePlan plan, ReadOnlyAlmaNet net)
+    internal static List<MinePlanDataClass> Spawn(MinePlan plan, ReadOnlyAlmaNet net, DateTime? from = null, DateTime? to = null)
     {
         List<MinePlanDataClass> mdata = new List<MinePlanDataClass>();
         int index = 1;
         foreach (KeyValuePair<DateTime, List<MinePlanMovement>> entry in plan.MinePlanMovements)
         {
             var mvmts = entry.Value;
+            bool include = WithinRange(entry.Key, from, to);
             
             foreach (MinePlanMovement mvmt in mvmts)
             {
-                mdata.Add(new MinePlanDataClass(index++, mvmt, net));
+                if (include)
+                {
+                    mdata.Add(new MinePlanDataClass(index, mvmt, net) { PlanDate = entry.Key });
+                }
+                index++;
             }
         }
 
